Once the lock is open, whether by solving it, by skipping it or from the save, it does not reliably stay open. Re-enabling the puzzle judges the tiles again. After a skip or a restore, that judge can overwrite the solution and report the game a second time, this time as played rather than skipped. Judging on the very first activation can also fail because the scene is not yet known. A short tile list crashes the comparison instead of simply not matching. The lock's solved state should be tracked and exposed. It should be reported exactly once, and skipping should do nothing after the lock is open.

Today the manager has no notion of being solved. Solving happens implicitly. GameJudge rebuilds PlayerIndex from the tiles and calls PlayEnd when ContainsAll is true. GameSkip and the restore branch in Start copy the solution into view. Nothing afterwards prevents the same machinery from running again. OnEnable calls GameJudge on every activation, and PlayEnd and GameSkip have no memory of having run.

The sharpest problem is the line PlayerIndex = CylinderIndex, found both in the restore branch of Start and in GameSkip. It does not copy the solution. It makes both fields point at the same list. The first thing GameJudge does is PlayerIndex.Clear(), which now empties the solution itself. It then fills that same list with the tiles' TextIds, and ContainsAll compares the list with itself.

Take CylinderIndex {2,0,1} and tiles whose TextIds are {0,0,0}. GameSkip deliberately forces only the sprites and leaves the TextId values unchanged. After a skip, disabling and re-enabling the object runs OnEnable and then GameJudge. The shared list becomes {0,0,0}, and ContainsAll returns true. PlayEnd then plays openLock again, opens the hint line again and calls FinishGame(firstPersonScene.sgid) without the false that the skip passed. The same happens after a restore from the save.

A second problem sits in the order Unity calls things. On the first activation OnEnable runs before Start, so GameJudge runs while firstPersonScene is still null. If the tiles happen to match at that moment, PlayEnd gets as far as FinishGame(firstPersonScene.sgid) and throws. An empty CylinderIndex also counts as a match. By then it has already played the sound, disabled the colliders and shown the hint. In the restored case that early judge also runs before Start has looked at the save.

I want one explicit flag, solved, as the single source of truth. PlayEnd and GameSkip each check it, set it and then do their work, so the game is reported at most once and with whichever flag reached it first. GameJudge returns at once when solved, so a later activation cannot touch PlayerIndex or report anything. CylinderPlay stops hit-testing once solved. That is cheaper than relying only on disabled colliders, and it states the intent. SkipDown also returns when solved. Without that, a button click that arrives after solving would still request a reward ad on Android and iOS for a lock with nothing left to skip. I also expose the flag read-only as IsSolved, so other code can ask the lock instead of inferring its state from the save or the button.

I considered fixing only the aliasing by copying the list, and leaving judging alone. That stops the solution from being destroyed. But a re-enabled lock after a skip would still be judged against tiles whose TextIds are unchanged. After a normal solve, it would match again and call PlayEnd a second time. The copy is still worth making. ShowSolution now assigns new List<int>(CylinderIndex), so clearing PlayerIndex can never empty the solution, even through some path I have not thought of. The flag is what actually makes the solved state final.

For the first-activation ordering, firstPersonScene moves from Start into Awake. GetComponent on the same object is safe there, and the field is then ready for anything that runs in OnEnable. I also add a started flag. OnEnable judges only once Start has run, and the unfinished branch of Start calls GameJudge itself at its end, after the skip button is set up. That keeps the documented behaviour that tiles already matching on activation finish the game at once. The first judge now simply comes after Start has checked the save. For a saved-finished lock, solved is set in Start before any judge can run, so the early judge no longer exists. Whether the tiles' TextIds are already initialised when the manager's Start runs depends on TextStitching's own setup order. That was probably already the case for the old OnEnable call, which ran even earlier, so it is no regression.

The restore branch and GameSkip did the same sprite loop, and PlayEnd and GameSkip had the same collider loop. I pull these into ShowSolution and DisableTiles. ShowSolution forces sprite CylinderIndex[i] onto child i, disables the tiles and stores the copied PlayerIndex. As before, only the sprites change and TextIds stay as they are, and its summary says so. The precondition that CylinderIndex needs at least as many entries as Lock has children carries over with its comment, because child i still indexes CylinderIndex[i]. I keep the strict indexing rather than silently skipping tiles, since a missing entry is a setup mistake that should surface.

ContainsAll has a related weakness. It loops over CylinderIndex.Count and indexes PlayerIndex[i] without checking PlayerIndex's length. With CylinderIndex {2,0,1} and only two tiles under Lock, PlayerIndex is two long and reading index 2 throws ArgumentOutOfRangeException in the middle of a click. A shorter player list simply cannot be the solution, so it should return false. The comparison stays positional over CylinderIndex.Count. {2,0,1} against {2,0,1} still matches, {2,1,0} still does not, and an empty CylinderIndex still counts as a match. The summary gains a sentence for the short case.

The order inside GameSkip shifts slightly, with colliders now disabled before the openLock sound rather than after. Nothing observable depends on that within one call. PlayEnd still hides the skip button, plays openLock, disables the colliders, shows hint 640 and calls FinishGame(sgid). GameSkip still does the same with FinishGame(sgid, false). The windows difficulty logic in Start and SkipDown is untouched.

Callers will notice a few things. MainManager calls GameSkip after a rewarded ad. That call now does nothing if the player opened the lock while the ad played, which is right, because the game was already reported as played. TextStitching calls GameJudge after each sprite change, and that becomes a no-op once solved. Its use of LockSprites is unchanged. PlayerIndex is no longer the same list object as CylinderIndex after a skip or restore, though its contents are equal. ContainsAll returns false where it used to throw. OnEnable no longer judges on the very first activation, because Start does it.

A test should pin down several things. After GameSkip, disabling and enabling the object leaves CylinderIndex intact and does not call FinishGame a second time. PlayEnd called twice reports once. IsSolved is true after a restore from a saved finished id, and true after a skip. ContainsAll returns false rather than throwing when PlayerIndex is shorter than CylinderIndex. The existing scene loader for the storyWrite game probably allows setting CylinderIndex and the tile TextIds before Start, which is what these cases need.

@@ -21,34 +21,43 @@
     public List<int> CylinderIndex = new List<int>();
 
     public Button SkipBut;
+    // Set once the lock is open, whether by play, by skip or from the save; after that nothing
+    // judges the tiles or reports the game again.
+    private bool solved;
+    // OnEnable runs before Start on the first activation, so judging waits until Start has
+    // looked at the save.
+    private bool started;
     private static TextStitchingManager _instance;
     public static TextStitchingManager instance()
     {
         return _instance;
     }
 
+    /// <summary>
+    /// True once the lock is open, by play, by skip or from the save.
+    /// </summary>
+    public bool IsSolved
+    {
+        get { return solved; }
+    }
+
     private void Awake()
     {
         _instance = this;
+        firstPersonScene = transform.GetComponent<FirstPersonScene>();
     }
     // Start is called before the first frame update
     void Start()
     {
-        firstPersonScene = transform.GetComponent<FirstPersonScene>();
+        started = true;
 
         // finishedSmallGame holds ids as strings, so sgid is cast to int and turned into text for
         // the lookup.
         if (Util.Singleton<DataManager>.Instance.player.finishedSmallGame.Contains(((int)firstPersonScene.sgid).ToString()))
         {
             SkipBut.gameObject.SetActive(false);
-            for (int i = 0; i < Lock.childCount; i++)
-            {
-                // CylinderIndex needs at least as many entries as Lock has children, because child
-                // i takes sprite CylinderIndex[i].
-                Lock.GetChild(i).GetComponent<TextStitching>().TextRenderer.sprite = LockSprites[CylinderIndex[i]];
-                Lock.GetChild(i).GetComponent<BoxCollider2D>().enabled = false;
-            }
-            PlayerIndex = CylinderIndex;
+            ShowSolution();
+            solved = true;
         }
         else
         {
@@ -60,16 +69,22 @@
                     SkipBut.gameObject.SetActive(false);
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Judges on activation too, so tiles that already match when the object is enabled finish the
-    /// game at once.
+
+            // The judge skipped by the first OnEnable happens here, now that the save is checked.
+            GameJudge();
+        }
+    }
+
+    /// <summary>
+    /// Judges on activation too, so tiles that already match when the object is enabled again
+    /// finish the game at once. The first activation comes before Start, so Start judges then.
     /// </summary>
     private void OnEnable()
     {
-        GameJudge();
+        if (started)
+        {
+            GameJudge();
+        }
     }
     // Update is called once per frame
     void Update()
@@ -79,6 +94,11 @@
 
     public void CylinderPlay()
     {
+        if (solved)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Vector3 mousePosInRender = Input.mousePosition;
@@ -101,6 +121,13 @@
 
     public void GameJudge()
     {
+        // Once the lock is open the tiles decide nothing more; this also keeps a later activation
+        // from reporting the game a second time.
+        if (solved)
+        {
+            return;
+        }
+
         PlayerIndex.Clear();
 
         foreach (Transform item in Lock)
@@ -120,10 +147,15 @@
     /// <summary>
     /// Compares the lists position by position over CylinderIndex.Count entries. For example,
     /// PlayerIndex {2,0,1} against {2,0,1} matches, but {2,1,0} does not. An empty CylinderIndex
-    /// counts as a match.
+    /// counts as a match. A PlayerIndex shorter than CylinderIndex does not match.
     /// </summary>
     public bool ContainsAll()
     {
+        if (PlayerIndex.Count < CylinderIndex.Count)
+        {
+            return false;
+        }
+
         for (int i = 0; i < CylinderIndex.Count; i++)
         {
             if (PlayerIndex[i] != CylinderIndex[i])
@@ -137,41 +169,75 @@
 
     public void PlayEnd()
     {
+        // A second call, for example from a later judge, must not report the game again.
+        if (solved)
+        {
+            return;
+        }
+        solved = true;
+
         SkipBut.gameObject.SetActive(false);
         AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "openLock");
+        DisableTiles();
+        Canvas_Main.instance().OpenHintLine(Util.Singleton<DataManager>.Instance.languageModles["640"].getContent(Util.Singleton<DataManager>.Instance.language));
+
+        GameManager.instance().FinishGame(firstPersonScene.sgid);
+    }
+
+    /// <summary>
+    /// Unlike PlayEnd, this forces only the sprites to the solution; the tiles' TextId values stay
+    /// unchanged. Does nothing once the lock is open, so a skip that arrives late, for example
+    /// after a reward ad, does not report the game again.
+    /// </summary>
+    public void GameSkip()
+    {
+        if (solved)
+        {
+            return;
+        }
+        solved = true;
+
+        SkipBut.gameObject.SetActive(false);
+        ShowSolution();
+        AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "openLock");
+        Canvas_Main.instance().OpenHintLine(Util.Singleton<DataManager>.Instance.languageModles["640"].getContent(Util.Singleton<DataManager>.Instance.language));
+
+        GameManager.instance().FinishGame(firstPersonScene.sgid,false);
+    }
+
+    /// <summary>
+    /// Forces every tile's sprite to the solution and disables the tiles. Only the sprites change;
+    /// the tiles' TextId values stay unchanged. PlayerIndex receives a copy of CylinderIndex, so
+    /// clearing PlayerIndex later never empties the solution.
+    /// </summary>
+    private void ShowSolution()
+    {
+        for (int i = 0; i < Lock.childCount; i++)
+        {
+            // CylinderIndex needs at least as many entries as Lock has children, because child
+            // i takes sprite CylinderIndex[i].
+            Lock.GetChild(i).GetComponent<TextStitching>().TextRenderer.sprite = LockSprites[CylinderIndex[i]];
+        }
+        DisableTiles();
+        PlayerIndex = new List<int>(CylinderIndex);
+    }
+
+    private void DisableTiles()
+    {
         foreach (Transform item in Lock)
         {
             item.GetComponent<BoxCollider2D>().enabled = false;
         }
-        Canvas_Main.instance().OpenHintLine(Util.Singleton<DataManager>.Instance.languageModles["640"].getContent(Util.Singleton<DataManager>.Instance.language));
-
-        GameManager.instance().FinishGame(firstPersonScene.sgid);
-    }
-
-    /// <summary>
-    /// Unlike PlayEnd, this forces only the sprites to the solution; the tiles' TextId values stay
-    /// unchanged.
-    /// </summary>
-    public void GameSkip()
-    {
-        SkipBut.gameObject.SetActive(false);
-        for (int i = 0; i < Lock.childCount; i++)
-        {
-            Lock.GetChild(i).GetComponent<TextStitching>().TextRenderer.sprite = LockSprites[CylinderIndex[i]];
-        }
-        PlayerIndex = CylinderIndex;
-        AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "openLock");
-        foreach (Transform item in Lock)
-        {
-            item.GetComponent<BoxCollider2D>().enabled = false;
-        }
-        Canvas_Main.instance().OpenHintLine(Util.Singleton<DataManager>.Instance.languageModles["640"].getContent(Util.Singleton<DataManager>.Instance.language));
-
-        GameManager.instance().FinishGame(firstPersonScene.sgid,false);
     }
 
     public void SkipDown()
     {
+        // A lock that is already open has nothing left to skip, so no ad is requested for it.
+        if (solved)
+        {
+            return;
+        }
+
         // On Windows, skipping works only in juqing difficulty. On Android and iOS, it requests a
         // reward ad that carries gameSkip and this scene's sgid instead of skipping directly.
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
